The matching loop in TextScanner is harder to follow than it needs to be: the private IsMatch tracks its place in the text through more variables and branches than the logic requires. Simplify that bookkeeping, with every match result unchanged, so the wildcard rules are easier to check.

The private IsMatch overload receives its position in the text as the parameter termsStart, although the public IsMatch passes the constant 0. Inside the loop, each term copies termsStart into nextTermsStart and, unless it is a final literal after a wildcard, hands the copy to IsMatchTarget by ref, and copies it back on success. The method then ends with an if that returns termsStart == text.Length when there is no trailing wildcard, and a separate return true otherwise. A reader has to work out that two variables hold one position and that two returns express one condition.

The copy would only matter if something read the old position after a failed match. Nothing does, because a false result from IsMatchTarget leaves the method at once. I can therefore pass termsStart itself by ref, whatever IsMatchTarget does to it on failure. Since the position always begins at 0, it becomes a local variable with a short comment, and the parameter goes away. I keep the terms parameter: without it, this overload would have the same signature as the public IsMatch(string), and I would have to rename or inline it for little gain. The ending becomes a single expression: previousIsWildcard || termsStart == text.Length.

Take the pattern "ab" on the text "abc". Today nextTermsStart moves from 0 to 2, termsStart receives 2, and 2 == 3 gives false. With the change, termsStart moves from 0 to 2 directly and the same comparison gives false. For "ab*" on "abc", the last term is a wildcard, so previousIsWildcard is true and both forms return true. An empty pattern has no terms, so the loop never runs and the result is still whether text.Length is 0.

The check for a final literal after a wildcard reads termsStart and returns without IsMatchTarget being called for that term, so it sees the same value as before. The public IsMatch keeps its signature, its null handling and its lower-casing, so the configuration filters that call it need no change. Tests should pin down "ab" against "ab" and "abc", "ab*" against "abc", "ab*cd" against "abxxcd" and "abxxce", and an empty pattern against empty and non-empty text.

@@ -45,16 +45,17 @@
             // Null text matches only when the whole pattern is a single "*".
             if (text == null)
                 return _terms.Count == 1 && _terms[0].IsWildcard;
-            return IsMatch(_terms, 0, _matchCase ? text : text.ToLowerInvariant());
+            return IsMatch(_terms, _matchCase ? text : text.ToLowerInvariant());
         }
 
-        private bool IsMatch(List<TermInfo> terms, int termsStart, string text)
+        private bool IsMatch(List<TermInfo> terms, string text)
         {
+            // Position in the text from which the next term is matched
+            var termsStart = 0;
             var previousIsWildcard = false;
 
             foreach (var term in terms)
             {
-                var nextTermsStart = termsStart;
                 // The last literal after a wildcard is checked against the end of the text. Trace
                 // "ab*cd" on "abxxcd": "ab" matches at 0 and the position becomes 2; "*" passes;
                 // for "cd" end is 6 - 2 = 4, which is at least 2, and "cd" sits at 4, so it
@@ -66,23 +67,17 @@
                     return end >= termsStart && text.IndexOf(term.Term, end) == end;
                 }
 
-                if (!IsMatchTarget(term, ref nextTermsStart, text, previousIsWildcard))
+                if (!IsMatchTarget(term, ref termsStart, text, previousIsWildcard))
                 {
                     return false;
                 }
 
-                termsStart = nextTermsStart;
                 previousIsWildcard = term.IsWildcard;
             }
 
             // Without a trailing wildcard the terms must use up the whole text: "ab" on "abc" ends
             // at position 2, not 3, so it fails.
-            if (!previousIsWildcard)
-            {
-                return termsStart == text.Length;
-            }
-
-            return true;
+            return previousIsWildcard || termsStart == text.Length;
         }
 
         private bool IsMatchTarget(TermInfo term, ref int termsStart, string text, bool previousIsWildcard)
